When the device inventory file cannot be loaded, the error rarely helps to find the fault. "Bad data in Description" does not say which device or driver is meant, a driver version that is not a valid version number fails without mentioning Version at all, broken XML never produces the "Malformed XML" error meant for it, and a missing file is reported without its path. Every load failure should say what is wrong and where, with bad versions reported like other bad data. Existing messages should keep their opening words, and valid files must load as they do now.

The loader stops at the first required element it cannot read, and that is a reasonable contract for an inventory. The weak part is what it says when it stops. Each throw carries only a field name, such as "Bad data in InfFile", while the loops that lead there go through every device and every driver. Someone holding that message knows the kind of mistake but not its place, and has to go through the XML by hand.

Two of the checks are worse than terse, because they do not do what they appear to do. The version branch throws "Bad data in Version" only when ReadStringValue returns false. Once it returns true, the text goes straight into Version.Parse, and that call throws its own exception for anything it dislikes. So the most natural kind of bad version, text that is present but wrong, bypasses the loader's own error.

The other is the XML check. The code calls LoadXml and then tests whether DocumentElement is null, throwing "Malformed XML" if so. LoadXml already throws an XmlException for text that is not well formed, and also for a document with no root element. By the time the null test runs there is always a root, so that message can never come out. What escapes is the parser's exception, which does not say which file it is about.

A missing file has the same flaw in a smaller form. The code throws a FileNotFoundException with no arguments, although _filename is in hand. The device controller builds this class from a data source directory plus "Devices.xml" and awaits GetDevices, so a wrong directory setting is a likely cause, and the path is exactly what is needed to notice it.

A concrete case shows the cost. Take a file whose third device has the id ABC and whose second driver has the version text 10. Version.Parse wants at least a major and a minor part, so today it throws an ArgumentException about the version string, with no field, device or driver in it. With 1.x it is a FormatException instead. In the new code both end as an ordinary loader error, and the first reads "Bad data in Version (device 3 'ABC', driver 2, value '10')".

Missing elements improve in the same way. If that same driver has no InfFile element, the message today is presumably just "Bad data in InfFile", assuming ReadStringValue answers false for the null node it is handed. Under the new code the same refusal gives "Bad data in InfFile (device 3 'ABC', driver 2)". The opening words are unchanged, so anything that looks at the start of the message still matches, while a comparison against the complete text would not.

For the location I use both the position and the device id. The id alone is not enough, because DeviceId is itself one of the elements that can be bad, and then there is nothing to quote. The position alone is correct but tedious to count in a long file. So the description starts as "device 3" and gains the quoted id as soon as it has been read. Positions start at one and count every child node in the loop, which is how the loops themselves walk the file.

Hardware ids and drivers get their own positions within the device. A bad hardware id reports, for example, "device 3 'ABC', hardware id 4", and a bad driver field carries the driver number. I do not add the driver's description to the text: it can be missing too, and the number within a named device is already precise.

I consider wrapping the body of the device loop in a try and rethrowing with the location attached. It would touch fewer places, but it would also wrap failures that have nothing to do with file content, such as a fault inside GetPartialHardwareIds, and present them as bad data. It would push the useful field name down into an inner exception as well. Building the full message where the problem is detected keeps one exception with one readable line.

That does mean every throw needs the location, so the wording belongs in one place. A small BadData helper formats the message, and ReadRequiredString covers the fields that follow the same read-or-throw pattern. ClassGuid and Name stay outside the second helper on purpose: they take InnerText directly and only fail when the element is absent. Sending them through ReadStringValue might reject an empty name that loads today, and I do not want stricter loading to slip in here.

For the version I choose Version.TryParse over catching exceptions from Parse. Parse can fail with several exception types depending on the text, while TryParse folds them all into false and accepts the same input. The rejected text goes into the message, since for a version the value is the whole story. The visible consequence is that code catching FormatException or ArgumentException for this case would now see a plain Exception, as for every other bad field. I think that is unlikely to matter, but it is worth a search through the callers.

For broken XML I keep the exception type. An XmlException is still thrown, now opening with "Malformed XML in" and the file path, with the original as its inner exception. Passing on LineNumber and LinePosition keeps those properties filled and lets the framework append the line and position to the message. When the root element is missing those numbers may be zero, and then the message simply ends after the path. FileNotFoundException likewise keeps its type and gains a message and its FileName.

The release date needs care, because it is deliberately lenient. The element has to be readable, but text that DateTime.TryParse rejects leaves ReleaseDate unset and does not fail the file. That stays: only an unreadable element raises an error, now with its location. The order in which fields are read stays as well, so a file with several faults still stops at the same one. The header comment should also mention what the exception now says.

Tests should load small files from a temporary directory. One with a bad version in a later driver pins the device position, id, driver number and value together. One without a DeviceId checks that the message falls back to the position alone. An unclosed tag and an empty file should both give an XmlException that starts with "Malformed XML", and an absent file should expose its path through FileName. Finally, a valid file with an unparseable release date should still load, which guards the leniency against being tightened by accident.

@@ -3,7 +3,9 @@
  * device has an id, a class GUID, a name, a list of hardware ids and a list of drivers. The file
  * is read and parsed again on every call, and nothing is cached between GetDevices and GetDevice.
  * Parsing is all-or-nothing: the first missing or unreadable required element throws, so callers
- * get either the full list or an exception.
+ * get either the full list or an exception. The exception for bad data names the element and says
+ * where it is: the position of the device, its id once that is known, and the position of the
+ * hardware id or driver within the device. All positions start at 1.
  */
 namespace DSACore.Controllers.Computer
 {
@@ -48,16 +50,22 @@
         {
             if (!File.Exists(_filename))
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException($"Could not find the device file '{_filename}'", _filename);
             }
 
             var xmlString = File.ReadAllText(_filename);
             var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xmlString);
 
-            if (xmlDoc.DocumentElement == null)
+            // LoadXml also rejects a document without a root element, so DocumentElement is always
+            // set once it returns.
+            try
             {
-                throw new Exception("Malformed XML");
+                xmlDoc.LoadXml(xmlString);
+            }
+            catch (XmlException e)
+            {
+                // The line and position are appended to the message by XmlException itself.
+                throw new XmlException($"Malformed XML in '{_filename}'.", e, e.LineNumber, e.LinePosition);
             }
 
             var xmlController = new XmlController();
@@ -66,36 +74,42 @@
             // Each child of the root element is read as one device. Indexer lookups such as
             // deviceNode["DeviceId"] return the first child element with that name, or null when
             // it is absent.
+            var deviceNumber = 0;
             foreach (XmlNode deviceNode in xmlDoc.DocumentElement.ChildNodes)
             {
+                // Until the id has been read, the position is all that identifies the device in an
+                // error message.
+                deviceNumber++;
+                var deviceLocation = $"device {deviceNumber}";
+
                 // read the device data
                 var currentDevice = new Device();
 
-                if (xmlController.ReadStringValue(deviceNode["DeviceId"], out var deviceIdString))
-                    currentDevice.DeviceId = deviceIdString;
-                else
-                    throw new Exception("Bad data in DeviceId");
+                currentDevice.DeviceId = ReadRequiredString(xmlController, deviceNode, "DeviceId", deviceLocation);
+                deviceLocation += $" '{currentDevice.DeviceId}'";
 
                 if (deviceNode["ClassGuid"] != null)
                     currentDevice.ClassGuid = deviceNode["ClassGuid"].InnerText.Trim();
                 else
-                    throw new Exception("Bad data in ClassGuid");
+                    throw BadData("ClassGuid", deviceLocation);
 
                 if (deviceNode["Name"] != null)
                     currentDevice.Name = deviceNode["Name"].InnerText.Trim();
                 else
-                    throw new Exception("Bad data in Name");
+                    throw BadData("Name", deviceLocation);
 
                 var hardwareIdsNode = deviceNode["HardwareIds"];
                 if (hardwareIdsNode == null)
-                    throw new Exception("Bad data in HardwareIds");
+                    throw BadData("HardwareIds", deviceLocation);
 
+                var hardwareIdNumber = 0;
                 foreach (XmlNode hardwareIdNode in hardwareIdsNode.ChildNodes)
                 {
+                    hardwareIdNumber++;
                     if (xmlController.ReadStringValue(hardwareIdNode, out var hardwareIdString))
                         currentDevice.HardwareIds.Add(hardwareIdString);
                     else
-                        throw new Exception("Bad data in HardwareId");
+                        throw BadData("HardwareId", $"{deviceLocation}, hardware id {hardwareIdNumber}");
                 }
                 // Called only after every hardware id has been added, so it works on the complete
                 // list.
@@ -103,31 +117,26 @@
 
                 var driversNode = deviceNode["Drivers"];
                 if (driversNode == null)
-                    throw new Exception("Bad data in Drivers");
+                    throw BadData("Drivers", deviceLocation);
+
+                var driverNumber = 0;
                 foreach (XmlNode driverNode in driversNode.ChildNodes)
                 {
+                    driverNumber++;
+                    var driverLocation = $"{deviceLocation}, driver {driverNumber}";
+
                     // read the driver data
                     var currentDriver = new Driver();
 
-                    if (xmlController.ReadStringValue(driverNode["Description"], out var descriptionString))
-                        currentDriver.Description = descriptionString;
-                    else
-                        throw new Exception("Bad data in Description");
+                    currentDriver.Description = ReadRequiredString(xmlController, driverNode, "Description", driverLocation);
 
                     // The element must be present, but a value that DateTime.TryParse rejects is
                     // ignored and leaves ReleaseDate unset instead of failing the file.
-                    if (xmlController.ReadStringValue(driverNode["ReleaseDate"], out var releaseDateString))
-                    {
-                        if (DateTime.TryParse(releaseDateString, out var releaseDate))
-                            currentDriver.ReleaseDate = releaseDate;
-                    }
-                    else
-                        throw new Exception("Bad data in ReleaseDate");
+                    var releaseDateString = ReadRequiredString(xmlController, driverNode, "ReleaseDate", driverLocation);
+                    if (DateTime.TryParse(releaseDateString, out var releaseDate))
+                        currentDriver.ReleaseDate = releaseDate;
 
-                    if (xmlController.ReadStringValue(driverNode["InfFile"], out var infFileString))
-                        currentDriver.InfFile = infFileString;
-                    else
-                        throw new Exception("Bad data in InfFile");
+                    currentDriver.InfFile = ReadRequiredString(xmlController, driverNode, "InfFile", driverLocation);
 
                     // ReadBoolValue yields a nullable bool. A null value marks the driver as
                     // CantCheckOemCustomized and leaves IsOemCustomized untouched, while true or
@@ -140,17 +149,15 @@
                             currentDriver.IsOemCustomized = oemCustomizedBool.Value;
                     }
                     else
-                        throw new Exception("Bad data in IsOemCustomized");
+                        throw BadData("IsOemCustomized", driverLocation);
 
-                    if (xmlController.ReadStringValue(driverNode["Version"], out var versionString))
-                        currentDriver.Version = Version.Parse(versionString);
-                    else
-                        throw new Exception("Bad data in Version");
+                    // Unlike ReleaseDate, a version that cannot be parsed fails the file.
+                    var versionString = ReadRequiredString(xmlController, driverNode, "Version", driverLocation);
+                    if (!Version.TryParse(versionString, out var version))
+                        throw BadData("Version", $"{driverLocation}, value '{versionString}'");
+                    currentDriver.Version = version;
 
-                    if (xmlController.ReadStringValue(driverNode["Manufacturer"], out var manufacturerString))
-                        currentDriver.Manufacturer = manufacturerString;
-                    else
-                        throw new Exception("Bad data in Manufacturer");
+                    currentDriver.Manufacturer = ReadRequiredString(xmlController, driverNode, "Manufacturer", driverLocation);
 
                     currentDevice.Drivers.Add(currentDriver);
                 }
@@ -162,5 +169,21 @@
 
             return devicesFromFile;
         }
+
+        // Reads the first child element with the given name and throws when it is missing or
+        // unreadable. The location only serves the error message.
+        private static string ReadRequiredString(XmlController xmlController, XmlNode parentNode, string elementName, string location)
+        {
+            if (!xmlController.ReadStringValue(parentNode[elementName], out var value))
+                throw BadData(elementName, location);
+
+            return value;
+        }
+
+        // Builds the exception for a bad element, so that every message has the same form.
+        private static Exception BadData(string elementName, string location)
+        {
+            return new Exception($"Bad data in {elementName} ({location})");
+        }
     }
 }
